When automatic startup recovery finds no plugin candidate to fall back to, it stops without a word: the activation results hold the original failure and nothing about why no other version was tried. A user cannot tell a missing opt-in from a vanished folder. Recovery should then add one blocked-fallback result for the failed candidate, giving for each other saved candidate, and for the bundled default, the reason it was passed over. The existing result for equally recent candidates should also name the tied ones. Which candidate gets picked must not change.

Each recovery pass in `RecoverStartupAsync` ends up with two sources to choose from: the `retained` array of saved candidates that qualify, and the `bundled` default. If `retained` has entries, the newest wins; otherwise `bundled` is selected; otherwise there is a bare `break`. That last branch is the gap. Nothing goes into `results`, so the method returns whatever it already held, which on a first pass is probably nothing at all.

The information is lost earlier than that `break`. The `retained` filter is one long conjunction: `FallbackOpt`, a non-null `LastSuccessfulLoad`, membership in `eligible`, absence from `attempted`, and optionally membership in the journal's last successful set. A candidate that fails any of these simply disappears. The bundled default fares no better, because three different causes are folded into one condition that sets `bundled` to null. By the time the code knows it has nothing to try, it no longer knows why.

These causes call for different responses from the user. A candidate without the opt-in needs a setting changed, one with discovery problems needs repair, one absent from the scan needs reinstalling, and one already tried needs nothing but a look at its own failure. Callers already splice the returned array in after the first load result, so an additional `PluginActivationResult` travels the same way as the others. `FallbackBlocked` is the fitting outcome, since the tie branch uses it for a fallback that cannot go ahead.

The obvious cheap approach is to leave the filter alone and, in the final branch, walk the family again to work out the reasons. I do not want that, because the conditions would then live twice, and the first person to add a rule to the filter would forget the explanation. It would also read `journal.Snapshot` a second time, so a candidate could be refused by the filter and then come out with no reason at all.

Instead I let one method answer both questions. `RecoveryRefusal` returns null when a saved candidate qualifies and a short phrase when it does not. The loop puts candidates with a null answer into `retained` and collects the phrase for the rest in `passedOver`. Selection and report then rest on the same evaluation in the same pass, and cannot contradict each other.

The bundled default is held to a shorter list of rules: it has to be eligible, untried and different from the failing candidate, but it needs neither an opt-in nor an earlier successful load. So the checks shared by both sources go into `RecoveryScanRefusal`, which covers already tried, missing from the scan, and discovery problems. `RecoveryRefusal` calls it first and then adds the rules for saved candidates. The comparison with `requested` stays at the bundled default, where it is made today.

The `eligible` set alone cannot tell a candidate the scan did not find from one it found with problems, as both are merely absent. I add a `present` set, built from the same `found` snapshot for the same family but without the `Problems.IsEmpty` condition. Since `eligible` is a subset of it, testing `present` first changes only the wording and never the verdict. I prefer a second set to a dictionary because a set tolerates a repeated key, as the current `ToHashSet` does.

Take a requested candidate at 3.0.0, a saved 2.0.0 at `/plugins/a-2` that scans cleanly and has loaded before but has `FallbackOpt` false, and no bundled default. Under the present lines `retained` is empty, `bundled` is null, and the pass breaks with `results` untouched. Under the new lines the loop records a refusal for 2.0.0, and the result for the requested candidate reads "No fallback candidate is available: 2.0.0 at /plugins/a-2 is not allowed as a fallback." That tells the user which setting stands in the way.

Two kinds of entry would only be noise. The failing candidate is itself likely to be among the family's saved ones, and saying that it cannot be its own fallback helps nobody, so the loop leaves it out of `passedOver`. The bundled default may also be saved in the family, and would then appear twice, possibly with two different reasons. I therefore look up `bundled` before the loop, skip it there, and give it a single entry of its own. Neither exclusion touches `retained`: a candidate with no refusal is added whatever its key, exactly as the filter admits it now.

A family can also have nothing to list: no other saved candidate and no bundled default. A message ending in a colon and an empty list would look broken, so that case gets a full sentence of its own. Where the bundled default is the very candidate that failed, it is reported as such, which explains why the usual safety net did not help.

The tie branch has a milder form of the same weakness. It tells the user to select explicitly among equally recent candidates but does not say which they are. If 1.2.0 and 1.3.0 both last loaded at 10:00 and neither is the family's last successful candidate, the present text is only "Equally recent fallback candidates require explicit selection." I keep that sentence intact and follow it with "Tied:" and both labels, so anything that looks for the existing sentence inside the message still finds it. Version and source location both belong in the label, because two copies may share a version.

There is a visible consequence after a failed fallback. Suppose the only retained candidate is tried and does not start. On the next pass it sits in `attempted`, so today's filter drops it and recovery falls silent after that failure. Now a further `FallbackBlocked` entry follows, saying the candidate was already tried. I think that is right, because it marks the end of the search, but any consumer that treats the last entry as the outcome of the last load still has to be checked.

The stored progress stays sound. `results` is the list kept with the recovery, and the new entry is followed at once by `break`, after which `progress.Complete` is set to true. A later call for the same progress should therefore get the stored results back, without a second copy of the explanation. The order in which refusals are tested has no effect on the choice either, since every check only reads state and a candidate still has to pass all of them.

Tests should pin both the choice and the report. For the choice, a family with two qualifying candidates must still pick the newer, and a valid bundled default must still be used when nothing is retained, in both cases without the new result. For the report, I would cover one candidate per reason, including the last successful set when `useLastSuccessfulSet` is true, plus a bundled default that is also saved and must appear once, and the family with nothing to list. A tie test should check that both labels follow the old sentence.

@@ -278,7 +278,8 @@
     /// <summary>
     /// Progress is stored per requested candidate in the current activation plan, so a repeated
     /// call resumes with the same attempted set and results; without a plan the progress is fresh
-    /// and is not stored.
+    /// and is not stored. When no candidate qualifies, one `FallbackBlocked` result says why each
+    /// one was passed over.
     /// </summary>
     private async Task<ImmutableArray<PluginActivationResult>> RecoverStartupAsync(
         PluginGenerationFactory factory,
@@ -310,28 +311,47 @@
             // Each pass rescans, so eligibility reflects the current disk: candidates of this
             // family with no discovery problems.
             PluginDiscoverySnapshot found = await ScanInstalledAsync(cancellationToken).ConfigureAwait(false);
+            // `present` also holds candidates with discovery problems, so a refusal can tell a
+            // missing candidate from a broken one.
+            HashSet<CandidateKey> present = [.. found.Families
+                .Where(item => item.PluginId == requested.PluginId)
+                .SelectMany(item => item.Candidates)
+                .Select(item => item.Key)];
             HashSet<CandidateKey> eligible = found.Families
                 .Where(item => item.PluginId == requested.PluginId)
                 .SelectMany(item => item.Candidates)
                 .Where(item => item.Problems.IsEmpty)
                 .Select(item => item.Key)
                 .ToHashSet();
-            // A retained candidate is opted into fallback, has loaded successfully before, is
-            // eligible and has not been tried yet; with `useLastSuccessfulSet` it must also be in
-            // the journal's last successful set.
-            SavedPluginCandidate[] retained = [.. family.Candidates.Where(candidate => candidate.FallbackOpt
-                && candidate.LastSuccessfulLoad is not null
-                && eligible.Contains(candidate.Candidate)
-                && !attempted.Contains(candidate.Candidate)
-                && (!useLastSuccessfulSet || journal.Snapshot.LastSuccessfulCandidates.Contains(candidate.Candidate)))];
             CandidateKey? bundled = options.BundledDefaults
                 .FirstOrDefault(bundle => bundle.Candidate.PluginId == requested.PluginId)?.Candidate;
+            // A retained candidate is one that `RecoveryRefusal` has nothing against; the reasons
+            // for the others are kept in case nothing is left to try.
+            List<SavedPluginCandidate> retained = [];
+            List<string> passedOver = [];
+            foreach (SavedPluginCandidate saved in family.Candidates)
+            {
+                string? refusal = RecoveryRefusal(saved, present, eligible, attempted, useLastSuccessfulSet);
+                if (refusal is null)
+                    retained.Add(saved);
+                // The failing candidate needs no entry, and the bundled default gets its own below.
+                else if (saved.Candidate != requested && saved.Candidate != bundled)
+                    passedOver.Add($"{CandidateLabel(saved.Candidate)} {refusal}");
+            }
             // The bundled default is dropped when it is the failing candidate itself, is not
             // eligible, or was already tried.
-            if (bundled is not null && (bundled == requested || !eligible.Contains(bundled) || attempted.Contains(bundled)))
+            string? bundledRefusal = bundled is null
+                ? null
+                : bundled == requested
+                    ? "is the candidate that failed"
+                    : RecoveryScanRefusal(bundled, present, eligible, attempted);
+            if (bundledRefusal is not null)
+            {
+                passedOver.Add($"the bundled default {CandidateLabel(bundled!)} {bundledRefusal}");
                 bundled = null;
+            }
             CandidateKey selected;
-            if (retained.Length > 0)
+            if (retained.Count > 0)
             {
                 // The newest last successful load wins. Example: if A and B both loaded at 10:00
                 // and C at 09:00, A and B tie; A is chosen only if it is the family's last
@@ -345,7 +365,8 @@
                 {
                     results.Add(new PluginActivationResult(
                         requested, PluginActivationOutcome.FallbackBlocked,
-                        "Equally recent fallback candidates require explicit selection."));
+                        "Equally recent fallback candidates require explicit selection. " +
+                        $"Tied: {string.Join("; ", newestCandidates.Select(key => CandidateLabel(key)))}."));
                     break;
                 }
                 selected = marked;
@@ -353,7 +374,14 @@
             else if (bundled is not null)
                 selected = bundled;
             else
+            {
+                results.Add(new PluginActivationResult(
+                    requested, PluginActivationOutcome.FallbackBlocked,
+                    passedOver.Count == 0
+                        ? "No fallback candidate is available: there is no other saved candidate and no bundled default."
+                        : $"No fallback candidate is available: {string.Join("; ", passedOver)}."));
                 break;
+            }
 
             // Every current generation of the family must finish retiring before another candidate
             // is loaded; one that does not retire blocks the fallback.
@@ -411,6 +439,43 @@
     }
 
     /// <summary>
+    /// Says why a saved candidate cannot serve as an automatic fallback, or returns null when it
+    /// can. Recovery both selects and reports by this answer.
+    /// </summary>
+    private string? RecoveryRefusal(
+        SavedPluginCandidate saved,
+        HashSet<CandidateKey> present,
+        HashSet<CandidateKey> eligible,
+        HashSet<CandidateKey> attempted,
+        bool useLastSuccessfulSet)
+    {
+        string? refusal = RecoveryScanRefusal(saved.Candidate, present, eligible, attempted);
+        if (refusal is not null) return refusal;
+        if (!saved.FallbackOpt) return "is not allowed as a fallback";
+        if (saved.LastSuccessfulLoad is null) return "has never loaded successfully";
+        return useLastSuccessfulSet && !journal.Snapshot.LastSuccessfulCandidates.Contains(saved.Candidate)
+            ? "is not in the last successful set"
+            : null;
+    }
+
+    /// <summary>
+    /// The checks that saved candidates and the bundled default share.
+    /// </summary>
+    private static string? RecoveryScanRefusal(
+        CandidateKey candidate,
+        HashSet<CandidateKey> present,
+        HashSet<CandidateKey> eligible,
+        HashSet<CandidateKey> attempted)
+    {
+        if (attempted.Contains(candidate)) return "was already tried";
+        if (!present.Contains(candidate)) return "was not found by the plugin scan";
+        return eligible.Contains(candidate) ? null : "has discovery problems";
+    }
+
+    private static string CandidateLabel(CandidateKey candidate) =>
+        $"{candidate.Version} at {candidate.SourceLocation}";
+
+    /// <summary>
     /// Regular family changes go through `ExternalAsync`, which rejects core-role families.
     /// </summary>
     Task<ImmutableArray<PluginActivationResult>> IPluginManager.SelectAsync(
